On the printers status list, some rows take their colour from whichever printer happened to be listed before them. A printer-driver printer whose status is neither disconnected, busy nor ready, every WPS printer, and every error message can come out crimson, gold or green with no connection to its own state. An operator may therefore distrust a working printer or overlook a faulty one. Rows with no status colour of their own should always appear in the view's normal foreground colour, regardless of listing order. Colours for disconnected, busy and ready printers must stay as they are.

The colour of a row travels through a shared field, `brush`. `LoadPrinters` fills it once at the start from the `ViewForegroundBrush` resource, and the sections that follow overwrite it as they go. The comment on that first assignment says that rows drawn before any status colour is chosen use the view's foreground brush. That is accurate, but it also describes the gap: once any status colour has been chosen, nothing brings the foreground brush back.

The printer-driver loop shows the first form of the problem. It has three separate `if` statements, for `Disconnected`, `Busy` and `Ready`, and no branch for anything else. When none of them matches, the field keeps its previous value and the row is built with it. I infer that the status can take some other value, now or later; I still have to check the type's definition, but the loop should not depend on there being exactly three.

The WPS loop shows the second form, and there it is not hypothetical. It starts a new row for each `WPSPrinterResult` without choosing any colour, so it always uses the leftover. The error messages at the end do the same: the loop over `GetErrorMessages` goes ahead with whatever the last coloured printer set. The methods that place the text probably apply the field only under a particular system setting, so the fault would show only in installations with that setting on.

Take two printer-driver printers, the first `Disconnected` and the second with a status outside the three. Today the first sets `Brushes.Crimson`, the second matches nothing, and both rows are crimson. With the new handling the first is still crimson and the second gets the `ViewForegroundBrush` colour. Now take a `Ready` printer as the last one in that loop, followed by one WPS printer and one error message. Today both of those rows inherit `Brushes.Green`, which is an odd way to present an error. Afterwards both use the foreground colour.

My approach is to look the foreground brush up once, keep it in a local called `defaultBrush`, and assign it wherever a row has no status colour of its own. A local is enough because all the affected places sit inside `LoadPrinters`, and it avoids a second piece of shared state beside the field that causes the trouble. Calling `FindResource` again at each place would also work, but it would repeat the resource key and the cast for no gain.

For the printer-driver rows I turn the three conditions into a `switch` with a `default` case. Assigning the neutral brush ahead of the existing `if` statements would give the same colours, but the `switch` makes it plain that exactly one colour is picked per printer and that unknown values are considered. This relies on `PrinterDriverPrinterStatus` being an enum, which the way it is compared strongly suggests. The three known statuses keep crimson, gold and green.

I considered giving WPS rows real status colours and painting error messages crimson. Both would be new decisions about meaning: I would have to settle which WPS states count as healthy, and the screen would look different even where nothing is wrong today. Neutral is what these rows already get when no coloured printer comes before them, so it is the safer choice. The WPS assignment belongs inside the printer loop, next to the row it applies to. The error section needs its own, because there may be no WPS printers at all and the printer-driver colour would otherwise reach the messages.

The view is created with a parameterless constructor and placed in a container, and that stays valid. A test should pin down an unlisted status straight after a `Disconnected` printer, a WPS printer after a `Ready` one, and an error message with no WPS printers present, each expecting the foreground brush. It should also confirm the three known colours, and that a list with only WPS printers looks as it does now.

@@ -98,8 +98,10 @@
 
         private void LoadPrinters()
         {
-            // Rows drawn before any status colour is chosen use the view's foreground brush.
-            this.brush = this.FindResource("ViewForegroundBrush") as Brush;
+            // Rows without a status colour of their own use the view's foreground brush. It is
+            // kept apart from the brush field, which holds on to the colour of the last row.
+            Brush defaultBrush = this.FindResource("ViewForegroundBrush") as Brush;
+            this.brush = defaultBrush;
 
             grid.Visibility = Visibility.Hidden;
 
@@ -222,18 +224,22 @@
                 {
                     foreach (var printerDriverPrinter in printerDriver.GetPrinters())
                     {
-                        // Disconnected maps to crimson, Busy to gold and Ready to green.
-                        if (printerDriverPrinter.Status == PrinterDriverPrinterStatus.Disconnected)
-                        {
-                            this.brush = Brushes.Crimson; //WARNING
-                        }
-                        if (printerDriverPrinter.Status == PrinterDriverPrinterStatus.Busy)
-                        {
-                            this.brush = Brushes.Gold; //WARNING
-                        }
-                        if (printerDriverPrinter.Status == PrinterDriverPrinterStatus.Ready)
-                        {
-                            this.brush = Brushes.Green; // OK
+                        // Disconnected maps to crimson, Busy to gold and Ready to green. Any other
+                        // status is neutral, so that it does not take the previous row's colour.
+                        switch (printerDriverPrinter.Status)
+                        {
+                            case PrinterDriverPrinterStatus.Disconnected:
+                                this.brush = Brushes.Crimson; //WARNING
+                                break;
+                            case PrinterDriverPrinterStatus.Busy:
+                                this.brush = Brushes.Gold; //WARNING
+                                break;
+                            case PrinterDriverPrinterStatus.Ready:
+                                this.brush = Brushes.Green; // OK
+                                break;
+                            default:
+                                this.brush = defaultBrush;
+                                break;
                         }
 
                         this.grid.RowDefinitions.Add(new RowDefinition());
@@ -266,6 +272,10 @@
                     {
                         foreach (WPSPrinterResult printer in results.Printers)
                         {
+                            // WPS rows have no status colour, so the colour left by an earlier
+                            // printer must not carry over.
+                            this.brush = defaultBrush;
+
                             this.grid.RowDefinitions.Add(new RowDefinition());
                             // WPS printers are marked with a " (WPS)" suffix, and their status
                             // text is upper-cased.
@@ -286,6 +296,8 @@
                 }
                 // Error messages from every output profile type follow all printer rows, one
                 // full-width row per message. They do not change the grid's visibility.
+                // They belong to a profile and not to the last printer, so they are neutral too.
+                this.brush = defaultBrush;
                 foreach (var profile in session.GetOutputProfiles())
                 {
                     foreach (string message in profile.GetErrorMessages())
